An object reference property can still hold a reference that has already been deleted, and its members then disagree about it. The reference state says the property is empty. Reading the value, the get check and the listing of held references still work with the dead reference, and setting its former target again can be silently ignored. A deleted reference should count as no reference in all of these, and setting or clearing should then put the property right and notify listeners. Replacing or dropping a reference must not delete one that is already deleted. Live references behave as today.

The descriptor holds a single ObjectReference, and AUTOSARReference openly admits that this reference may have been deleted while it is still held. In that case the getter reports ObjectReferenceState.Empty, the same as for no reference at all. That is a clear decision about what a dead reference means for the property, and it is a sensible one. The trouble is that no other reading member follows it.

CheckGet only asks whether ORef is non-null and then passes its Target to IsORPropertyNotNull. TryGet repeats the null test and casts ORef.Target. GetORefChildren yields whatever is held. None of them looks at IsDeleted, so a caller who asks for the state and then for the value can get two contradictory answers from the same property at the same moment.

The setter has a worse form of the same gap. TrySet with an element takes a shortcut when the old reference is non-null, its AccessKind is None and its Target equals the new value. Nothing there excludes a deleted reference. If the dead reference still answers with its former target, the shortcut returns a successful result and leaves the dead reference in place, so the caller is told the set worked while AUTOSARReference goes on saying Empty.

A concrete case makes this plain. Suppose the descriptor holds a reference to element A, that reference has been deleted, and it still reports A as Target with AccessKind None. Under the present lines AUTOSARReference gives Empty, TryGet hands out A provided the checks pass, and TrySet(A) returns success without creating anything or notifying anyone. With the new lines TryGet gives null with the base check's result, and TrySet(A) builds a new ObjectReference to A, stores it and notifies. From then on both the state and the value come from the new reference.

I do not know for certain that a deleted reference keeps its target; that has to be checked in ObjectReference. If it returns null instead, the present get path passes null to IsORPropertyNotNull, which by its name probably produces a failed result, where a property with no reference simply returns the base result. That is still a disagreement with the Empty state, and TrySet(null) could then hit the shortcut and leave the dead reference held. So the fix is worthwhile under either behaviour.

The root cause is that "is there a reference?" is spelled out separately in each member, and only one spelling is complete. I therefore want one private property, LiveORef, that returns the held reference only when it exists and is not deleted. CheckGet, TryGet, GetORefChildren, AUTOSARReference and the shortcut test all ask it. Each copies the result into a local first, so the object that is tested is the object that is used.

The tempting alternative is to put the test into ORef itself. I decide against it, because ORef is protected internal and the membership members need the raw field. ContainsORef and RemoveORef compare by identity, and RemoveORef is what detaches a given reference from the field. If they stopped recognising a deleted reference, a dead one could never be detached through them. They keep comparing against ORef, and I spell the reason out in their comments so that nobody later "harmonises" them.

Another option would be to clear the field as soon as a reader notices a dead reference. That turns a getter into a writer, which is surprising during a traversal, and it raises the question of whether a notification is due. Treating the reference as absent while reading, and replacing it only on a set or a clear, keeps reads free of side effects.

The write side has a second awkwardness. Both TrySet overloads carry the same sequence: remember the old reference, assign the new one, delete the old one, notify the owner. Both call Delete whenever the old reference is non-null, and DeleteValues does the same. DeleteOldValue, however, deliberately skips a reference that is already deleted so that Delete is not called twice. The rule exists, and three places go around it.

I put the sequence into one private method, ReplaceORef, which uses DeleteOldValue for the old reference, and DeleteValues calls DeleteOldValue too. The order matters and has to survive: the new reference is stored before the old one is deleted, and listeners hear about it only after both steps. ReplaceORef reads the raw ORef and not LiveORef, because whatever is held gets overwritten, and DeleteOldValue already decides whether there is anything left to delete. DeleteValues keeps clearing the field first and still sends no notification of its own.

For live references nothing should move. With a live reference to A and no access error, TrySet(A) is still a no-op, because the new test keeps the AccessKind and Target conditions and only adds liveness. A reference with an access error is still rebuilt for the same target. TrySet(B) stores a new reference, deletes the one to A and notifies, exactly in that order. TrySet(null) on a property that holds nothing passes the test as before, since there is no live reference to match, and it still notifies; I leave that alone because callers may count on it.

The overload that takes a path keeps its lack of a shortcut: every successful call builds a new reference and notifies. Comparing paths would be a different decision and does not belong here. Its only visible difference is that an already deleted old reference is not deleted a second time.

There are effects that callers can notice, and they are intended. Reading a property with a dead reference no longer yields the former target, and CheckGet returns the base result for it and does not consult the target. GetORefChildren gives an empty sequence in that state, so whoever walks the references probably sees fewer dead ones; any cleanup code that expects to find them there has to be checked. Many model classes create this descriptor for things like the split carrier references to project files, so the public signatures stay as they are and the new members are private.

A test should hold a reference, delete it in a way that leaves it in the field, and then pin that the state is Empty, the value is null and the list of children is empty. From there, setting the former target must produce a different reference and one notification, and clearing must leave nothing held. It should also pin that ContainsORef and RemoveORef still recognise the deleted reference. For live references it should pin the no-op on the same target and the order of storing, deleting and notifying when the target changes.

@@ -95,6 +95,22 @@
             }
         }
 
+        /// <summary>
+        /// Gets the held reference if it is usable. A reference that has been deleted but is still held
+        /// counts as no reference at all.
+        /// </summary>
+        /// <value>
+        /// The held reference, or null if there is none or if it has been deleted.
+        /// </value>
+        private ObjectReference LiveORef
+        {
+            get
+            {
+                var oref = this.ORef;
+                return oref != null && !oref.IsDeleted ? oref : null;
+            }
+        }
+
         public override System.Collections.Generic.IEnumerable<ICreationDelegate> CreateableTypes
         {
             // Referenced elements are never created through this descriptor, so the sequence is
@@ -185,22 +201,24 @@
         public override ElementCheckResult CheckGet()
         {
             var result = base.CheckGet();
-            // The target is asked only when the base check passed and a reference exists. With no
-            // reference, the base result is returned unchanged.
-            return result && this.ORef != null ? this.ORef.Target.IsORPropertyNotNull() : result;
+            // The target is asked only when the base check passed and a live reference exists. With
+            // no reference, or only a deleted one, the base result is returned unchanged.
+            var oref = this.LiveORef;
+            return result && oref != null ? oref.Target.IsORPropertyNotNull() : result;
         }
 
         /// <summary>
         /// Gets the value of the descriptor.
         /// </summary>
-        /// <param name="value">The value of the descriptor or null if <see cref="CheckGet"/> failed.</param>
+        /// <param name="value">The value of the descriptor or null if <see cref="CheckGet"/> failed or no live reference is held.</param>
         /// <returns>The result of this operation.</returns>
         public override ElementCheckResult TryGet(out TPropertyInterface value)
         {
             ElementCheckResult result = CheckGet();
-            // Returns null both when the check fails and when no reference is held. Callers must
-            // look at the returned result to tell these two cases apart.
-            value = !result || this.ORef == null ? null : (TPropertyInterface)this.ORef.Target;
+            // Returns null both when the check fails and when no live reference is held. Callers
+            // must look at the returned result to tell these two cases apart.
+            var oref = this.LiveORef;
+            value = !result || oref == null ? null : (TPropertyInterface)oref.Target;
             return result;
         }
 
@@ -250,41 +268,33 @@
 
 
         /// <summary>
-        /// Tries to set a new value.
+        /// Tries to set a new value. Setting the former target of a deleted reference creates a new reference.
         /// </summary>
         /// <param name="value">The value to be set.</param>
         /// <returns>The result of this operation.</returns>
         public ElementCheckResult TrySet(TPropertyInterface value)
         {
             ElementCheckResult result = this.CheckSet(value);
-            if (result)
-            {
-                var oldORef = this.ORef;
-                // The set is a no-op only when the same target is already referenced and the
-                // reference reports no access error. A reference with an access error is rebuilt
-                // even for the same target.
-                if (oldORef != null && oldORef.AccessKind == ORTargetAccessErrorKind.None && oldORef.Target == value)
-                {
-                    return result;
-                }
-
-                if (value == null)
-                {
-                    this.ORef = null;
-                }
-                else
-                {
-                    // A fresh reference is always created for a new target rather than retargeting
-                    // the old one.
-                    this.ORef = new ObjectReference(this.Owner, value);
-                }
-                // The new reference is in place before the old one is deleted, so the property
-                // never holds a deleted reference. Listeners are notified only after both steps
-                // are done.
-                if (oldORef != null) oldORef.Delete();
-                this.Owner.NotifyPropertyChanged(this.PropertyName, this, true);
-            }
-            return result;
+            if (result && !this.IsLiveReferenceTo(value))
+            {
+                // A fresh reference is always created for a new target rather than retargeting
+                // the old one.
+                this.ReplaceORef(value == null ? null : new ObjectReference(this.Owner, value));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Checks whether setting the given value would change nothing.
+        /// </summary>
+        /// <param name="value">The value to be compared with the current target.</param>
+        /// <returns>True iff a live reference without access error already points to the value.</returns>
+        private bool IsLiveReferenceTo(TPropertyInterface value)
+        {
+            // A reference with an access error does not count, so it is rebuilt even for the same
+            // target. The same holds for a deleted reference.
+            var oref = this.LiveORef;
+            return oref != null && oref.AccessKind == ORTargetAccessErrorKind.None && oref.Target == value;
         }
 
         /// <summary>
@@ -317,17 +327,23 @@
 
         #region IInternalORefDescriptor Members
 
+        /// <summary>
+        /// Gets the object reference held by this descriptor.
+        /// </summary>
+        /// <returns>The held reference, or an empty sequence if there is none or if it has been deleted.</returns>
         public IEnumerable<ObjectReference> GetORefChildren()
         {
             // Yields at most one reference, because this descriptor holds a single reference.
-            if (this.ORef != null)
-                yield return this.ORef;
+            var oref = this.LiveORef;
+            if (oref != null)
+                yield return oref;
         }
 
         bool IInternalORefDescriptor.ContainsORef(ObjectReference oref)
         {
             if (oref == null) throw new ArgumentNullException("oref");
             // Checks only whether the given reference is the one this descriptor currently holds.
+            // A deleted reference is recognised too, so that it can still be located.
             return this.ORef == oref;
         }
 
@@ -335,7 +351,8 @@
         {
             DoAssert.IfArgumentNull(oref, "oref");
             // The field is detached without deleting the reference and without notifying
-            // listeners. Returns false when the given reference is not the one held.
+            // listeners. Returns false when the given reference is not the one held. The raw field
+            // is compared on purpose, because a deleted reference must remain detachable.
             if (this.ORef == oref)
             {
                 this.ORef = null;
@@ -359,7 +376,7 @@
         }
 
         /// <summary>
-        /// Deletes the specified value.
+        /// Deletes the specified value, unless it is null or already deleted.
         /// </summary>
         /// <param name="oldValue">The value to be deleted.</param>
         protected override void DeleteOldValue(ObjectReference oldValue)
@@ -370,6 +387,22 @@
             {
                 oldValue.Delete();
             }
+        }
+
+        /// <summary>
+        /// Puts a new reference in place of the held one, deletes the old one and notifies the listeners.
+        /// </summary>
+        /// <param name="newORef">The new reference, or null to leave the property empty.</param>
+        private void ReplaceORef(ObjectReference newORef)
+        {
+            // The raw field is read here, because a deleted reference has to be replaced as well.
+            var oldORef = this.ORef;
+            // The new reference is in place before the old one is deleted, so the property does
+            // not hold the old reference while it is being deleted. Listeners are notified only
+            // after both steps are done.
+            this.ORef = newORef;
+            this.DeleteOldValue(oldORef);
+            this.Owner.NotifyPropertyChanged(this.PropertyName, this, true);
         }
 
         #region Set(ReferenceExpression, AUTOSARMapperDestination, baseName)
@@ -397,12 +430,9 @@
             ElementCheckResult result = this.CheckSet(autosarPath, dest, baseName);
             if (result)
             {
-                var oldORef = this.ORef;
                 // Unlike the element overload, there is no same-value shortcut here. A new
                 // reference is always built from the path, and listeners are always notified.
-                this.ORef = new ObjectReference(this.Owner, autosarPath, dest, baseName);
-                if (oldORef != null) oldORef.Delete();
-                this.Owner.NotifyPropertyChanged(this.PropertyName, this, true);
+                this.ReplaceORef(new ObjectReference(this.Owner, autosarPath, dest, baseName));
             }
             return result;
         }
@@ -418,14 +448,8 @@
             {
                 // A reference that has been deleted but is still held is reported as Empty, the
                 // same as no reference at all.
-                if (this.ORef != null && !this.ORef.IsDeleted)
-                {
-                    return this.ORef.ReferenceState;
-                }
-                else
-                {
-                    return ObjectReferenceState.Empty;
-                }
+                var oref = this.LiveORef;
+                return oref != null ? oref.ReferenceState : ObjectReferenceState.Empty;
             }
         }
 
@@ -435,8 +459,7 @@
             // The field is cleared before the old reference is deleted, so the descriptor no
             // longer points at it while the deletion runs.
             this.Field = null;
-            if (delete != null)
-                delete.Delete();
+            this.DeleteOldValue(delete);
         }
     }
 }
